Chip moves get more expensive the longer a table stays open. Each finished chip walks through every money bar the table has ever shown, including those destroyed long ago, and a chip moved more than once repeats that walk once per earlier move. Clearing the dealer's pile also does needless work: payouts look up chip values nobody uses, and chips are copied into temporary lists just to be destroyed. Make the cost of a move depend only on the chips and bars currently on the table. What players see must stay the same.

The heart of the problem is `ChipController_MoveChipDone`. It loops over `chipBarObjects` and calls `Destroy` on every entry, but leaves the entries in the list. Since `moveListChip` and `moveListChipRaise` add their bars to that same list, it only grows. After a while most of it is references to bars that are already gone, and each call hands all of them to Unity again. `Destroy` tolerates a dead object, so nothing breaks; the work is simply wasted, and the list keeps the managed wrappers of those dead bars alive.

This loop sits on a hot path because it runs per chip, not per stack. Both move coroutines subscribe the handler on every chip they send, so a stack of five chips runs it five times as they arrive. The subscription itself makes this worse: the present code does a plain `+=` each time a chip is moved, and C# delegates happily hold the same method twice. A chip sent out for a second move therefore calls the handler twice when it reports, unless `ChipController` drops its listeners itself, which still has to be checked.

Some numbers show the effect. Say 200 bars have been shown, only the newest is still alive, and five chips arrive that have each been moved twice. Today that is five chips times two subscriptions times 200 entries, so 2000 `Destroy` calls to remove one bar. With the list emptied after the loop and one subscription per chip, the first chip to report destroys the single live bar, and the other four find an empty list: one `Destroy` call in total.

Emptying the list is safe because the loop has just passed every entry to `Destroy`, so no live bar can be forgotten. A bar that is added later, for instance by another stack still on its way, goes into the now empty list and is destroyed by the next call, exactly as it is today. I call `Clear` after the `foreach` has finished, so the collection is never modified while it is being enumerated.

For the subscription I take the handler off before putting it on, in a small method that both move coroutines use. Taking off a handler that is not there does nothing in C#, so the first move of a chip behaves as before, and later moves leave exactly one. Subscribing once when a chip is created would also avoid the duplicates, but the move coroutines accept whatever children a parent happens to have, so the guarantee belongs where the move starts. If something else also listens to the event on the same chip, our handler may end up later in the order than before; since it only destroys bars, I do not expect that to matter.

I considered keeping a reference to the bar that belongs to each stack and destroying only that one. It would be tidier in a sense, but it would change what players see: today any chip that finishes removes all bars, including those of other stacks. This is a performance change, so that rule stays.

The second source of waste is clearing the dealer. At the start of a payout, the coroutine fetches the `ChipController` of every dealer chip and looks up its value in `HiloUtils.listMoneyMusty`, only to drop the result. It then collects the chips in a list, destroys them from that list and clears it. `ResetDealer` does the same job without the lookup, so the payout can simply call it. With dealer chips worth 100 and 50, the present lines make two component lookups and two value reads that lead nowhere; afterwards there are just two `Destroy` calls.

`ResetDealer` itself does not need its temporary list either. `Destroy` takes effect only after the current frame's update, so the children remain attached during the loop, `childCount` holds steady, and walking the indices upwards reaches every chip. That would not be true with `DestroyImmediate`, so I leave a comment there for whoever touches it next. Its signature stays the same, and `Game9K` and `Game9K2`, which both call it with their dealer object, get the same result.

One difference lies at the edge. A dealer child without a `ChipController`, or with an `indexView` outside the value table, makes the payout coroutine throw today before any chip is destroyed. Without the pointless lookup, such a child is simply destroyed with the rest. Chips on the dealer should always carry a valid index, so I see this as harmless, and no caller can sensibly depend on the exception.

A test should pin down that after a chip reports `MoveChipDone` all bars shown so far are gone and `chipBarObjects` is empty, and that a bar created afterwards is still removed by the next report. It should also move the same chip twice and check that the handler runs once per report. For the dealer, a pile of several chips should be completely gone one frame after `ResetDealer`, with the dealer object still there, and the same should hold for the old pile when a payout starts.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Bars created by moveListChip and moveListChipRaise; ChipController_MoveChipDone destroys
-    /// every one of them.
+    /// every one of them and empties the list, so it only ever holds bars still on the table.
     /// </summary>
     private List<GameObject> chipBarObjects = new List<GameObject>();
     
@@ -93,20 +93,7 @@
     private IEnumerator onPayBackChipIEnumerator(GameObject chipDealer,List<Vector3> listPosDes , List<long> listMoney)
     {
         //clear chip on dealer.
-        List<GameObject> listChipDealer = new List<GameObject>();
-        for (int i = 0; i < chipDealer.transform.childCount; i++)
-        {
-            GameObject child = chipDealer.transform.GetChild(i).gameObject;
-            ChipController chipController = child.GetComponent<ChipController>();
-            long money = HiloUtils.listMoneyMusty[chipController.indexView];
-            listChipDealer.Add(child);
-        }
-
-        for (int i = 0; i < listChipDealer.Count; i++)
-        {
-            Destroy(listChipDealer[i]);
-        }
-        listChipDealer.Clear();
+        ResetDealer(chipDealer);
         Destroy(chipBarDealer);
         
         //create chip on dealer.
@@ -283,7 +270,7 @@
             //parse
             var chipController = chipObj.GetComponent<ChipController>();
             // Once a chip reports MoveChipDone, every bar in chipBarObjects is destroyed.
-            chipController.MoveChipDone += ChipController_MoveChipDone;
+            listenMoveChipDone(chipController);
             Vector3 posDesDelta = posDes;
             posDesDelta.y += count * deltaChip;
             chipController.moveToDesRaiseNotDelta(posDesDelta);
@@ -325,7 +312,7 @@
             {
                 //parse
                 var chipController = chipCopy.GetComponent<ChipController>();
-                chipController.MoveChipDone += ChipController_MoveChipDone;
+                listenMoveChipDone(chipController);
                 Vector3 posDesDelta = posDes;
                 posDesDelta.y += count * deltaChip;
                 chipController.moveToDesNotDelta(posDesDelta);
@@ -348,6 +335,8 @@
 
     /// <summary>
     /// Handles MoveChipDone from chips and is also called directly at the start of moveListChip.
+    /// It runs once per arriving chip, so the list is emptied here: the first chip destroys the
+    /// bars and the rest of the stack has nothing left to walk through.
     /// </summary>
     private void ChipController_MoveChipDone(object sender, System.EventArgs e)
     {
@@ -355,6 +344,17 @@
         {
             Destroy(chipBarObject);
         }
+        chipBarObjects.Clear();
+    }
+
+    /// <summary>
+    /// Subscribes to MoveChipDone exactly once per chip. The same chip can be moved several times,
+    /// and a plain += would add one more call of the handler with every move.
+    /// </summary>
+    private void listenMoveChipDone(ChipController chipController)
+    {
+        chipController.MoveChipDone -= ChipController_MoveChipDone;
+        chipController.MoveChipDone += ChipController_MoveChipDone;
     }
 
     /// <summary>
@@ -448,18 +448,13 @@
     /// </summary>
     public void ResetDealer(GameObject chipDealer)
     {
-        List<GameObject> listChipDealer = new List<GameObject>();
-        for (int i = 0; i < chipDealer.transform.childCount; i++)
-        {
-            GameObject child = chipDealer.transform.GetChild(i).gameObject;
-            listChipDealer.Add(child);
-        }
-
-        for (int i = 0; i < listChipDealer.Count; i++)
-        {
-            Destroy(listChipDealer[i]);
-        }
-        listChipDealer.Clear();
+        Transform dealerTransform = chipDealer.transform;
+        // Destroy is deferred until after the current update, so the children stay attached and
+        // the indices stay valid during this loop. DestroyImmediate would skip chips here.
+        for (int i = 0; i < dealerTransform.childCount; i++)
+        {
+            Destroy(dealerTransform.GetChild(i).gameObject);
+        }
     }
     public void ResetParent(GameObject parentChip)
     {
